Sorting a browsed node today means asking several separate questions in the right order, because a folder, file or event node is also an object. I want to ask a node once and get the single most specific kind that applies, with a defined answer for nodes that fit none.

The file and event checks also hand back an object when they answer false, although the header promises null. They should keep that promise. The folder check should offer the cast node as the others do. The yes or no answers of the existing checks must stay as they are.

The header of this class describes a family of checks that sort browsed nodes into folder, file, object, method, variable or event. Each check answers its own question, and nothing combines them. A caller who wants to know what a node is has to write a chain of calls and put them in a sensible order. The class is where that order belongs, because it follows from how these checks relate to each other and not from anything a particular caller wants.

The order matters because the categories overlap. The file check begins by rejecting anything that is not an OpcObjectNodeInfo, and the event check starts with IsObjectNode, so every file and every event is an object too. FolderType is an object type, so the same holds for folders. A chain that asks about objects first therefore never reaches the more specific answers. Nothing in the code warns about this, and the mistake produces a plausible result instead of an error.

There is a second problem in the same lines. The header says the out value is null when the node is not of the class asked about. IsFileNode assigns objectNode before it compares the type name, and its own comment admits that the value is set even when the result is false. IsEventNode does the same thing less openly: IsObjectNode fills objectNodeInfo, and the comparison with BaseEventTypeId only affects the returned bool. A caller who trusts the header and tests the out value for null takes any object for a file or an event.

Take an object whose type definition is named "DeviceType" with a base type id of "58". At present IsFileNode returns false but leaves objectNode pointing at the node, and IsEventNode returns false with objectNodeInfo set as well. With the new lines both still return false, and both out values are null. The single-kind question gives OpcNodeKind.Object for this node, since it is an object and matches none of the three specific checks.

Now take an object whose type definition is named "AuditEventType" and whose base type id is "2041". IsEventNode returns true with the node in its out value, both now and afterwards. IsFileNode returns false, today with a non-null object and afterwards with null. GetNodeKind passes over the folder and file checks and answers OpcNodeKind.Event. An object with the type name "FileType" and base "58" answers OpcNodeKind.File, and the file check still hands it back cast.

I build GetNodeKind on the existing checks instead of writing the rules a second time. If someone later widens what counts as a file or an event, the kind follows without another place to keep in step. The price is that an object node is tested several times, but the type tests are cheap. An alternative would be a flags enum reporting every match at once, but that gives the overlap straight back to the caller, and the overlap is exactly what I want settled here.

Methods and variables come first because they do not overlap with objects, and a node that is none of the three becomes OpcNodeKind.Other. Among objects I ask about folders first. That check reads only the type definition id on the reference, while the file and event checks go through TypeDefinition, which may probably cost the client a further read. File comes before event, so an object whose type is named "FileType" and also derives directly from "2041" counts as a file. That case is odd, but the answer is at least fixed.

Other is the first enum member on purpose, so a default value claims nothing about a node. I prefer it to throwing, because a browse can return type nodes or views, and a caller walking an address space should be able to skip them. It does mean that a caller switching on the kind needs a branch for Other, which seems fair.

The folder check is the one that offers no cast node. I add an overload with an out parameter and leave the bool-only version as the place where the comparison lives. Turning it round, as the header describes for the others, would make the bool version also demand an OpcObjectNodeInfo. That should never differ for a real folder, but I have no reason to risk changing its answer. The header sentence about forwarding therefore needs looser wording, because for folders the call goes the other way.

I deliberately leave the matching rules narrow. A type derived from FolderType is still not a folder, a differently named subtype of FileType is still not a file, and only an immediate base of "2041" makes an event. Such nodes come out as OpcNodeKind.Object. Following the whole type hierarchy would be useful, but it would change existing answers and probably need more browsing, so it is a separate decision. What still has to be checked is how the library represents BaseTypeId for a type without a base, since plain objects now reach the event comparison through GetNodeKind.

Tests should pin down one node of each kind, plus one that yields Other, and should assert that folders, files and events are not reported as plain objects. For the out values, the "DeviceType" example should give false and null from the folder, file and event checks, while matching nodes give true and the same instance back. Any caller that uses the file or event out value after a false answer must switch to IsObjectNode, so call sites should be checked for that pattern.

@@ -1,8 +1,9 @@
 /*
  * Classifies browsed Opc.UaFx node infos as folder, file, object, method, variable or event nodes.
- * Each check has a bool-only overload that forwards to an overload with an out parameter. That out
- * value is the cast node on success and null when the node is not of that class, so callers can
- * test and cast in one step.
+ * Each check has a bool-only overload and an overload with an out parameter. That out value is the
+ * cast node on success and null when the node is not of that class, so callers can test and cast
+ * in one step. The checks overlap, since folders, files and events are objects too. GetNodeKind
+ * settles that overlap and names exactly one kind per node.
  */
 using System;
 using Opc.Ua;
@@ -10,15 +11,57 @@
 
 namespace Norlerex.Domain.OpcUa.Infrastructure
 {
+    // Object stands for objects that are neither folder, file nor event. Other covers every node
+    // that is no object, method or variable, such as a type node.
+    public enum OpcNodeKind
+    {
+        Other,
+        Object,
+        Folder,
+        File,
+        Event,
+        Method,
+        Variable
+    }
+
     public static class OpcNodeInfoExtensions
     {
         private const string BaseEventTypeId = "2041";
+
+        public static OpcNodeKind GetNodeKind(this OpcNodeInfo node)
+        {
+            if (IsMethodNode(node))
+                return OpcNodeKind.Method;
+
+            if (IsVariableNode(node))
+                return OpcNodeKind.Variable;
+
+            if (!IsObjectNode(node))
+                return OpcNodeKind.Other;
+
+            // The specific kinds are objects as well, so they are tried before the plain object.
+            // The folder check goes first because it reads only the reference, while the other
+            // two read the type definition.
+            if (IsFolderNode(node))
+                return OpcNodeKind.Folder;
+
+            if (IsFileNode(node))
+                return OpcNodeKind.File;
+
+            return IsEventNode(node) ? OpcNodeKind.Event : OpcNodeKind.Object;
+        }
 
         public static bool IsFolderNode(this OpcNodeInfo node)
         {
             // This is an exact match on the type definition id, so a node whose type definition
             // derives from FolderType is not reported as a folder.
             return node.Reference.TypeDefinitionId == ObjectTypeIds.FolderType;
+        }
+
+        public static bool IsFolderNode(this OpcNodeInfo node, out OpcObjectNodeInfo objectNode)
+        {
+            objectNode = IsFolderNode(node) ? node as OpcObjectNodeInfo : null;
+            return objectNode is not null;
         }
 
         public static bool IsFileNode(this OpcNodeInfo node)
@@ -34,11 +77,13 @@
             if (node is not OpcObjectNodeInfo opcObjectNodeInfo)
                 return false;
             
+            // Only the type definition's own name is compared, ignoring case, so a subtype of
+            // FileType with a different name does not count as a file.
+            if (!opcObjectNodeInfo.TypeDefinition.Name.Value.Equals("FileType", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
             objectNode = opcObjectNodeInfo;
-            // The out value is set even when this returns false. Only the type definition's own
-            // name is compared, ignoring case, so a subtype of FileType with a different name does
-            // not count as a file.
-            return opcObjectNodeInfo.TypeDefinition.Name.Value.Equals("FileType", StringComparison.InvariantCultureIgnoreCase);
+            return true;
         }
 
         public static bool IsObjectNode(this OpcNodeInfo node)
@@ -102,7 +147,12 @@
             // Only the immediate base type id of the type definition is compared with the
             // constant. A type that derives from the event base through further levels is
             // therefore not detected.
-            return IsObjectNode(node, out objectNodeInfo) && (objectNodeInfo?.TypeDefinition.BaseTypeId.ValueAsString == BaseEventTypeId);
+            if (IsObjectNode(node, out objectNodeInfo) && (objectNodeInfo?.TypeDefinition.BaseTypeId.ValueAsString == BaseEventTypeId))
+                return true;
+
+            // IsObjectNode also sets the out value for objects that are not events.
+            objectNodeInfo = null;
+            return false;
         }
     }
 }
